The relation type stored for a custom relation is free text, but reading it back is unreliable. Text that differs from a known type only in letter case is silently treated as a plain reference, while a number matching no known type comes back as a meaningless value. Reading should ignore case and always yield a known type, with reference as the fallback, so relations are interpreted correctly.

The `Type` column is a mandatory string, and the explicit `ICustomRelation.Type` getter turns it into a `CustomRelationType`. It calls `Enum.TryParse` with the text alone and replaces the result with `CustomRelationType.Reference` only when parsing fails. That leaves two holes, and they pull in opposite directions. The overload without an ignore-case argument compares names exactly, so a correct name in the wrong case counts as unrecognised. And `TryParse` accepts any integer that fits the underlying type, whether or not a member has that value, so the fallback never runs for those. The present comment admits both behaviours, but neither helps whoever consumes the relation.

Take the stored text "7", assuming no member has that value. Today `TryParse` returns true, the condition is false, and the getter returns a `CustomRelationType` holding 7, which probably matches no branch in code that switches on the type. With the new condition the parse still succeeds, `Enum.IsDefined` returns false, and the caller gets `Reference`. The text "reference" fails to parse today and lands on `Reference` by luck; with case ignored it parses to that member directly. The case that really changes is the name of any other member in different case: it comes back as `Reference` now and will come back as the member it names.

I want both corrections in the getter, because that is where free text becomes a typed value. Normalising or rejecting text in the setter of the string property is the obvious alternative, but it would alter or refuse what is stored, and rows already in the table would probably pass through it on loading. The string stays exactly as written, so the column and its contents are untouched. Rejecting every numeric string would also be too strict: a number that does match a member gives that member today and should keep doing so, which the `IsDefined` check allows.

Null, empty and unknown text still fail to parse and still give `Reference`. `TryParse` also accepts comma-separated names and combines their values; a combination that is no member of its own now falls back as well. That is right for a single-valued type, but it still has to be checked that `CustomRelationType` is not a flags enum, since `IsDefined` would refuse legitimate combinations there. The data context exposes these rows as a table and the sync handler only compares the row type, so neither depends on how the text is parsed.

The comment in the getter has to follow, since it describes the case-sensitive match and the numeric gap as facts. I also want a remark on the string property, because whoever fills it should know how the text will be read. A test should pin down an exact name, the same name in other case for a member other than `Reference`, a number with a member, a number without one, and null, empty and unknown text.

@@ -33,6 +33,11 @@
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
+        /// <remarks>
+        /// Holds the name of a <see cref="CustomRelationType" /> member; letter case does not matter.
+        /// The text is kept as it is. Text that does not denote a defined member is read
+        /// as <see cref="CustomRelationType.Reference" /> through <see cref="ICustomRelation" />.
+        /// </remarks>
         [Column(Mandatory = true)]
         public string Type { get; set; }
 
@@ -80,20 +85,24 @@
         
         /// <summary>
         /// Type is stored as free text and parsed only when read through ICustomRelation.
+        /// The result is always a defined member.
         /// </summary>
         CustomRelationType ICustomRelation.Type
         {
             get
             {
-                // Parsing is case-sensitive. Null, empty or unrecognised text falls back
-                // explicitly to Reference rather than to the zero member, unlike
-                // CustomField.MobileDataType. A numeric string such as "7" parses without the
-                // fallback, even if no member has that value.
-                if (!Enum.TryParse(Type, out CustomRelationType customRelationType))
+                // Parsing ignores case. TryParse also accepts numeric strings such as "7" and
+                // comma-separated names, even if no member has the resulting value, so the
+                // result must be checked as well.
+                if (Enum.TryParse(Type, true, out CustomRelationType customRelationType)
+                    && Enum.IsDefined(typeof(CustomRelationType), customRelationType))
                 {
-                    customRelationType = CustomRelationType.Reference;
+                    return customRelationType;
                 }
-                return customRelationType;
+
+                // Null, empty or unrecognised text and undefined values fall back explicitly
+                // to Reference rather than to the zero member, unlike CustomField.MobileDataType.
+                return CustomRelationType.Reference;
             }
         }
 
